When the network exchange before a race finishes without bringing back a track record, the game stays where it is: no race starts and no menu opens. The same happens for race types that ask the server for nothing. The player should be returned to the race start menu in these cases, as already happens when the transfer closes while still connecting. Other screens should also be able to find out how the last exchange ended, including whether a record was asked for at all, so the start menu can later explain why the player is back. Successful exchanges must still lead to the race.

The closing handler has one branch that leads somewhere only on success. Once the transfer has closed and is no longer connecting, it looks up a TrackRecordCommand. If there is one, it initializes the race and calls ProceedWithAssetsReallocation. If there is none, the branch simply ends, and the existing comment says as much: without a record no state change happens. The else branch does better, because it calls ProceedWithController. So a finished exchange with an empty answer is treated worse than one that never completed.

This is not limited to an odd server reply. In OnEnable2 only qualifying and the two tournament kinds queue commands; every other race type queues nothing and still opens the transfer child. When that child closes after connecting, GetCommand most likely returns null for the track record, so these types would run into the dead end every time. The state has to be able to finish for them too.

The destination is already chosen by the code. ProceedWithController is what the else branch uses, and the start menu is a good place to land because RaceStartMenu itself changes to PostRaceState, so the player can probably try again from there. I considered repeating the exchange automatically, but that would mean queueing commands again and reopening the child from inside its own closing callback. I do not know how NetworkTransferState treats finished commands in that situation, so leaving the retry to the player is safer.

I give the missing-record case its own overridable step, ProceedWithoutTrackRecord, whose default calls ProceedWithController. That follows the protected virtual Proceed methods already here. A subclass that has redirected ProceedWithController gets the same redirection for the new case without doing anything, and one that wants to treat a missing record differently has a separate place to do so.

Sending the player back silently would be only half useful, since the menu could not tell a dropped transfer from an empty answer. I therefore record the ending in a public read-only property, LastExchangeResult, with a small nested enum. A boolean would be too coarse: a message saying that the server had no record would be wrong for a race type that never asked for one. So NothingRequested is separate from TrackRecordMissing, and Interrupted covers the else branch. Reading the property through State.GetState relies on states being shared instances. The present code already depends on that, because it queues commands on State.GetState<NetworkTransferState>() and then opens the child by type alone.

The value has to be reset at the start of each exchange, otherwise the menu could read the outcome of an earlier one. OnEnable2 sets it to None before anything is queued, and the final else there sets NothingRequested. On closing, the handler keeps NothingRequested if that is what it finds and otherwise writes TrackRecordMissing. Each result is written before the state changes, so whatever opens next reads the finished value. If a record is present, the race starts whatever was noted earlier, which keeps the success path as it is apart from the new assignment.

Take a QUALIFYING race whose transfer closes normally with command2 equal to null. Under the present lines the if is skipped, the branch ends and nothing follows. Under the new lines LastExchangeResult goes from None to TrackRecordMissing and ProceedWithoutTrackRecord leads to ProceedWithController. With a command2 whose EntryId is 7 and TimeLimit is 90, both versions call Initialize with 7 and 90 and go on to racing; the new one also leaves TrackRecordReceived behind.

Two things remain to be checked outside this class. RaceStartMenu should not enter PostRaceState by itself as soon as it opens, because an empty answer would then send the player round in circles; I expect it waits for input. Also, pending entries are still handed to RaceState before the track record is examined, so they can be set even when no race follows. I leave that order alone, since the start menu may have a use for them and this need does not depend on it.

A test should cover each ending and check both the next step and the recorded result: a record present, a record missing after a tournament request, a race type that requests nothing, and a transfer closed while still connecting. It should also run a second exchange after a failed one and confirm that the result is back to None once the state is enabled for a type that does queue commands. A subclass overriding only ProceedWithController should see that override called when the record is missing. The header comment needs to mention the way back to the menu as well, since it currently describes only the route to racing.

@@ -4,7 +4,8 @@
  * command on NetworkTransferState for qualifying, tournament or private tournament races, then
  * opens that transfer as a child. When the transfer closes and is no longer connecting, returned
  * ghost data and entries go to RaceState, and a returned track record initializes the race and
- * switches to RaceRacingState.
+ * switches to RaceRacingState. Every other ending leads back to RaceStartMenu, and
+ * LastExchangeResult tells how the exchange ended.
  */
 using App.Services;
 using Client;
@@ -15,6 +16,24 @@
 {
 	public class PostRaceState : State
 	{
+		public enum ExchangeResult
+		{
+			// No exchange has ended since the state was last enabled.
+			None,
+			// The race type asks the server for nothing, so no track record was expected.
+			NothingRequested,
+			// The transfer was still connecting when it closed, or another child closed.
+			Interrupted,
+			// The exchange finished, but no track record came back.
+			TrackRecordMissing,
+			// A track record came back and the race was initialized from it.
+			TrackRecordReceived
+		}
+
+		// How the latest exchange ended. It is set before the next state is entered, so that
+		// state can read it.
+		public ExchangeResult LastExchangeResult { get; private set; }
+
 		public override void OnChildClosed(ControlNode child)
 		{
 			base.OnChildClosed(child);
@@ -32,17 +51,24 @@
 					raceState.PendingEntries = command.Entries;
 				}
 				TrackRecordCommand command2 = networkTransfer.GetCommand<TrackRecordCommand>();
-				// Only a returned track record moves on to racing; without one no state change
-				// happens here.
+				// Only a returned track record moves on to racing.
 				if (command2 != null)
 				{
+					LastExchangeResult = ExchangeResult.TrackRecordReceived;
 					raceState.Initialize(command2.EntryId, command2.TimeLimit);
 					ProceedWithAssetsReallocation();
 					return;
 				}
+				// A record that was never asked for does not count as missing.
+				if (LastExchangeResult != ExchangeResult.NothingRequested)
+				{
+					LastExchangeResult = ExchangeResult.TrackRecordMissing;
+				}
+				ProceedWithoutTrackRecord();
 			}
 			else
 			{
+				LastExchangeResult = ExchangeResult.Interrupted;
 				ProceedWithController();
 			}
 		}
@@ -51,6 +77,7 @@
 		{
 			base.OnEnable2();
 			RaceState raceState = State.GetState<RaceState>();
+			LastExchangeResult = ExchangeResult.None;
 			raceState.RequestTrack(null);
 			raceState.GetTrackName();
 			if (((App.Menus.RaceState)raceState).GetRaceType() == RaceType.QUALIFYING)
@@ -65,7 +92,11 @@
 				State.GetState<NetworkTransferState>().AddCommand(new TrackRecordCommand(null, ((App.Menus.RaceState)raceState).GetTrackId(), type));
 				State.GetState<NetworkTransferState>().AddCommand(new GhostSettings(null, raceState.GhostMode, raceState.GhostParam, ((App.Menus.RaceState)raceState).GetTrackId(), type));
 			}
-			// Other race types queue no commands but still open the transfer child.
+			else
+			{
+				// Other race types queue no commands but still open the transfer child.
+				LastExchangeResult = ExchangeResult.NothingRequested;
+			}
 			AddChild<NetworkTransferState>();
 		}
 
@@ -74,6 +105,12 @@
 			ChangeState(State.GetState<RaceStartMenu>());
 		}
 
+		// Called when the exchange finished without a track record to race on.
+		protected virtual void ProceedWithoutTrackRecord()
+		{
+			ProceedWithController();
+		}
+
 		protected virtual void ProceedWithAssetsReallocation()
 		{
 			ChangeState(State.GetState<RaceRacingState>());
